A calendar entry loads its period and its alternate-week settings (on/off, how many weeks on, how many weeks off), but nothing can ask the entry whether it actually applies on a given day. Every caller that wants to know has to redo the date range check and the week arithmetic itself, and could easily count weeks differently. The entry should answer this itself. It should say whether a day falls inside its period and, when alternation is enabled, in an "on" week. It should also list the days in a range on which it is active.

The calendar entry holds a period, StartDate to EndDate, and an AlternateWeeks value parsed from a three-digit Set1 string. Assign sets Enabled when the first digit is 2, and takes WeekYes and WeekNo from the second and third digits. These numbers are read and written, but nothing in the class interprets them. Set1Structure can turn itself back into a string through Value, and that is all it does. The class has everything needed to decide whether it applies on a date, yet it offers no way to ask. That is the gap I want to close, and it sits squarely in this class's own job.

The core question is how to count weeks. I anchor the count to the week that holds StartDate, so week 0 is the first week of the period, and weeks run from Monday. I compute a week's start by taking DayOfWeek, shifting it so Monday is 0 ((int)DayOfWeek + 6) % 7, and subtracting that many days from the date. The week offset of any day is then the difference between its week start and the week start of StartDate, in days, divided by 7. Both values are Mondays at midnight, so the division is always exact.

I put the cycle logic on Set1Structure itself, because the meaning of WeekYes and WeekNo belongs to that type. A CycleLength property returns 0 when Enabled is false and WeekYes + WeekNo otherwise. An IsActiveWeek(int) method takes a week offset and returns true when the cycle is 0 or less. Otherwise it reduces the offset into the cycle with ((offset % cycle) + cycle) % cycle and returns whether that position is below WeekYes. The double modulo keeps negative offsets correct. Those offsets do not occur through the calendar methods, because days before StartDate fail the range check first, but the method is public and should not give odd answers for them.

The degenerate Set1 strings need a decision. "200" parses as Enabled with both counts zero. A cycle of zero cannot be reduced against, so I treat it the same as no alternation and call every week active. "203" gives WeekYes 0 and WeekNo 3, and with the rule above no position is below 0, so no week is ever active. That is what those digits literally say, so I leave it. A disabled entry such as "111" has CycleLength 0, so IsActiveWeek always returns true, whatever the counts are.

On the calendar class I add Covers(DateTime), which compares Day.Date against StartDate.Date and EndDate.Date, with both ends included. I compare dates and not full timestamps because StartDate and EndDate come from Convert.ToDateTime on database values. A period stored with a time part, or a caller passing DateTime.Now, should still count the whole end day. IsActiveOn(DateTime) returns false when Covers fails. When AlternateWeeks is null it returns true. Otherwise it asks AlternateWeeks.IsActiveWeek with the day's week offset. The constructor always sets AlternateWeeks, but the property has a public setter, so a null check inside this one method is cheap. It also matches the "no alternation" reading.

I also want a range query, because the likely consumer is something that draws or totals a span of days. ActiveDays(From, To) first clamps the range to the intersection with the period, taking the later of the two start dates and the earlier of the two end dates. It then walks day by day and collects the days for which IsActiveOn is true. The clamp keeps the loop short when a caller passes a wide window. It also avoids stepping past the last representable date: I break when the day equals the last day, instead of calling AddDays(1) past it. An EndDate near DateTime.MaxValue would otherwise throw. When the ranges do not overlap, first is after last and the list comes back empty. The method returns a List<DateTime>, so I need the System.Collections.Generic import.

Here is a concrete example. StartDate is Wednesday 6 March 2024 and Set1 is "221", so Enabled is true, WeekYes is 2, WeekNo is 1 and the cycle is 3. The anchor week begins Monday 4 March. For Wednesday 13 March, the week starts on 11 March, the offset is 1, the position is 1, and 1 < 2, so the day is active. For Wednesday 20 March, the week starts on 18 March, the offset is 2, the position is 2, and 2 < 2 is false, so the day is off. For Monday 25 March, the offset is 3, the position is 0, and the day is active again. Today none of these answers exist anywhere in the class. A caller holds Enabled = true, WeekYes = 2 and WeekNo = 1 and must work it out alone.

With Set1 "111" and the same period, every day from 6 March to EndDate reports active. 5 March reports inactive through the range check alone. Note that days in the anchor week before StartDate, such as 4 and 5 March, get offset 0, but Covers rejects them first. The alternation therefore never shifts because of where StartDate falls inside its week.

I considered counting weeks with ISO week numbers from the calendar, since the settings are called "weeks". ISO numbers reset each year, and years have 52 or 53 weeks. An alternating cycle of three weeks that crosses New Year would then break. Counting from the period's own start avoids that and needs no culture lookup. I also considered anchoring on StartDate exactly, counting seven-day blocks from that day instead of from its Monday. That would make a period starting on a Thursday switch weeks on Thursdays. A shift plan that changes mid-week is unlikely to be what anyone means, so the Monday anchor is the better default.

Nothing existing changes behaviour. Assign, Value and set1calc are untouched, so the stored Set1 format stays the same. The constructor, Order, Color and CheckPlanExists keep their current lines. All three constructor call sites, one of which sets Order in an initializer, still compile and get the same object. The only other edit to existing text is the file's header comment, which I extend with a sentence on the new queries. I also add a short comment on the AlternateWeeks property saying that null means every week is on.

Tests should pin down several things. A disabled entry is active on every day of its period and on no day outside it, with both end days included. An entry with "221" follows on, on, off from the week of StartDate, including across a year boundary. "200" behaves like no alternation. ActiveDays clamps to the period, returns an empty list for a window that misses it, and includes a single-day window when it lies inside. A period whose EndDate has a time of day should still cover that whole day.

Set1Structure also deserves unit tests of its own. IsActiveWeek with negative offsets should keep the cycle, so offset -1 with a cycle of 3 lands at position 2. CycleLength should be 0 whenever Enabled is false. These do not need a database, unlike the existing tests that load a plan through a connection.

The new methods read StartDate, EndDate and AlternateWeeks at call time and cache nothing. A caller that changes those properties after loading gets answers that reflect the change. That matches how the rest of the class behaves, apart from the colour cache, which this work leaves alone.

@@ -3,12 +3,15 @@
  * a time table id and alternate-week settings parsed from a three-digit Set1 string. The display
  * colour is looked up lazily, from the attached time table or from one built from IdTime, and
  * cached once found. Order reports the owner's id for users and the stored value otherwise.
+ * The entry can also tell whether a given day lies in its period and, when alternation is on,
+ * in an "on" week counted from the Monday of the week that holds StartDate.
  */
 using CModule.Interfaces;
 using Devart.Data.MySql;
 using Microsoft.VisualBasic;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using ToolKit;
@@ -77,6 +80,39 @@
 				Enabled = arraychar[0].ToString() == "2";
 				WeekYes = arraychar[1].ToString().ToInt();
 				WeekNo = arraychar[2].ToString().ToInt();
+			}
+
+			/// <summary>
+			/// Length in weeks of one on/off cycle, or zero when the entry does not alternate.
+			/// </summary>
+			public int CycleLength
+			{
+				get
+				{
+					if (!Enabled)
+					{
+						return 0;
+					}
+
+					return WeekYes + WeekNo;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the week at the given offset from the first week of the period is an
+			/// "on" week. Week 0 is the week holding the start date; negative offsets count back.
+			/// </summary>
+			public bool IsActiveWeek(int WeekOffset)
+			{
+				// Without alternation, or with both counts at zero, every week is on.
+				int cycle = CycleLength;
+				if (cycle <= 0)
+				{
+					return true;
+				}
+
+				int pos = ((WeekOffset % cycle) + cycle) % cycle;
+				return pos < WeekYes;
 			}
 		}
 
@@ -137,11 +173,65 @@
 			}
 		}
 
+		// Null means every week of the period is on.
 		public Set1Structure AlternateWeeks { get; set; }
 		public string set2 { get; set; }
 
 		public CTS_TimeTable TimeTable { get; set; }
 		public CTS_TimeLineContainer TimeLines { get; set; }
+
+		/// <summary>
+		/// True when the day of the given date lies inside the period, both ends included.
+		/// </summary>
+		public bool Covers(DateTime Day)
+		{
+			return Day.Date >= StartDate.Date && Day.Date <= EndDate.Date;
+		}
+
+		/// <summary>
+		/// True when the given day lies inside the period and, for alternating entries, falls in an
+		/// "on" week. Weeks run from Monday and are counted from the week that holds StartDate.
+		/// </summary>
+		public bool IsActiveOn(DateTime Day)
+		{
+			if (!Covers(Day))
+			{
+				return false;
+			}
+
+			if (AlternateWeeks == null)
+			{
+				return true;
+			}
+
+			return AlternateWeeks.IsActiveWeek(WeekOffset(Day));
+		}
+
+		/// <summary>
+		/// Lists the days between From and To, both included, on which the entry is active.
+		/// The range is clamped to the period, so a window that misses it gives an empty list.
+		/// </summary>
+		public List<DateTime> ActiveDays(DateTime From, DateTime To)
+		{
+			var days = new List<DateTime>();
+			DateTime first = From.Date > StartDate.Date ? From.Date : StartDate.Date;
+			DateTime last = To.Date < EndDate.Date ? To.Date : EndDate.Date;
+			for (DateTime d = first; d <= last; d = d.AddDays(1))
+			{
+				if (IsActiveOn(d))
+				{
+					days.Add(d);
+				}
+
+				// Stop on the last day itself so a period ending at the last date never steps past it.
+				if (d == last)
+				{
+					break;
+				}
+			}
+
+			return days;
+		}
 
 		public static bool CheckPlanExists(int id)
 		{
@@ -169,5 +259,17 @@
 			AlternateWeeks = new Set1Structure(dr["Set1"].ToString());
 			set2 = "";
 		}
+
+		private int WeekOffset(DateTime Day)
+		{
+			return (int)((WeekStart(Day) - WeekStart(StartDate)).TotalDays / 7);
+		}
+
+		private static DateTime WeekStart(DateTime Day)
+		{
+			// Monday gives 0, Sunday gives 6.
+			int back = ((int)Day.DayOfWeek + 6) % 7;
+			return Day.Date.AddDays(-back);
+		}
 	}
 }
